Cancelling an AsyncGameObjectLoader only works in part. A cancel before LoadGameObject starts is ignored and the load runs anyway. A cancel during the DLC load leaves the awaiting caller stuck until that load ends, and rethrows its error if it fails. After a failed load, a late cancel still marks the finished loader as cancelled.

Cancel should take effect whenever it arrives. Before the start, LoadGameObject should return null with no loading, spinner or callback. During the DLC load, it should return null promptly, and later DLC failures should not surface. After the finish, Cancel should change nothing.

Cancel does all its work inside a check that mCancellationTokenSource is not null. That field is only filled once LoadGameObject is running, so the method treats "a token source exists" as "there is something to cancel". This is the root of the trouble, because the existence of the source does not match the life of the operation at either end, and in the middle the signal has nobody listening to it.

Take the early end first. If a controller builds a loader and calls Cancel before LoadGameObject, the field is null, nothing is recorded, IsCancelled stays false, and the later LoadGameObject starts the spinner and loads the DLC as if nothing had been said. The new Cancel sets IsCancelled before it looks at the token source, so the request is remembered. LoadGameObject then sees the flag, marks itself finished and returns null.

Returning null there is a choice. The present guard throws InvalidOperationException with "Operation was cancelled" when the flag is set, and I could simply let an early cancel run into it. But a cancel during the DLC load already gives null, and a caller should not need two ways of handling the same request depending on timing. The guard still has a proper use: a second LoadGameObject call while a cancelled load is unwinding. A non-null token source identifies that case, so it keeps throwing the same message.

The middle is the part users feel. The code awaits LoadDLCFromFilePath directly and only looks at the token afterwards. The call receives just the template, so signalling the token cannot shorten it. Suppose the DLC takes ten seconds and Cancel arrives after one: the spinner goes away at once, but the awaiting caller hears nothing for another nine, and IsFinished stays false for as long. With the new wait, the method resumes shortly after the first second, returns null and sets IsFinished, while the DLC carries on in the background.

Changing the DLC manager to accept a token would be the deeper fix, but it belongs to another class, and stopping a load halfway may hurt other users of the same DLC. Racing the load against the token keeps everything here. The race needs the load as a Task, which LoadDLCFromFilePath probably returns since it is awaited today; that signature is worth confirming.

Abandoning the wait raises the question of a load that fails after the cancel. Today that exception comes out of LoadGameObject even though the caller has already given up. In the new flow the cancelled branch returns before awaiting the load, so I attach a continuation that reads the exception and thereby marks it as observed. Without a cancel, the load is awaited again after the race, so its own exception still propagates rather than being swallowed by WhenAny, and the callback still receives null from the finally block.

I also care about where the rest of the method runs. Completing a plain TaskCompletionSource from a token callback could run the remaining code inside the Cancel call itself, in the middle of whatever the caller is doing. Asking for asynchronous continuations avoids that for the DLC wait. Cancel also signals the token as its very last step, after the spinner has been stopped and dropped, so any listener that does resume at once finds no spinner left to stop a second time.

An early cancel must leave the spinner alone. It has not been started, and a spinner handed in from outside might be in use for something else, so Cancel returns before the Stop call when there is no token source. For the same reason I create the source before starting the spinner: from the moment the spinner can be running, a cancel has something to signal and will stop it.

At the late end, the source is disposed and cleared only on the paths that return normally. If LoadDLCFromFilePath throws, the finally block sets IsFinished but the field keeps its value. A later Cancel on that loader then turns IsCancelled to true, although the operation ended by failing. Releasing the source in the finally block covers every exit with one piece of code, and Cancel now returns immediately when IsFinished or IsCancelled is set. For the failed load, IsCancelled therefore stays false.

Callers mostly use a null-conditional Cancel, and TeamSelection3dController checks IsFinished first; none of that needs to change. What they may notice is that IsFinished turns true sooner after a cancel during the DLC load, and that a loader cancelled before its start stays cancelled. Any code that cancels a fresh loader and then expects it to load would be affected, which seems unlikely but deserves a check.

Tests should control the DLC load with a task they complete by hand. One cancels while it is pending and expects null, IsFinished and no callback before the load completes, then fails the load and expects no exception from LoadGameObject. One cancels before the start and expects null with no spinner call. One lets the DLC fail without a cancel, expects that exception and a null callback, then calls Cancel and expects IsCancelled to remain false. A plain successful load should still deliver the object to both the caller and the callback.

@@ -1,9 +1,11 @@
 /*
  * Loads a template's DLC and then builds a GameObject from it under a parent, as a cancellable
  * async operation with an optional spinner. LoadGameObject starts the spinner, awaits the DLC
- * load, checks for cancellation, and then creates the object with the token. Its finally block
- * stops the spinner, marks the loader finished, and passes the object or null to the callback
- * unless cancelled. Cancel flags the loader, signals the token and stops the spinner early.
+ * load or a cancel, whichever comes first, and then creates the object with the token. Its
+ * finally block stops the spinner, marks the loader finished, releases the token source, and
+ * passes the object or null to the callback unless cancelled. Cancel flags the loader, stops the
+ * spinner and signals the token. Before the start it only sets the flag, and LoadGameObject then
+ * returns null without loading anything. After the finish it does nothing.
  */
 using System;
 using System.Threading;
@@ -38,22 +40,26 @@
 		public async Task<GameObject> LoadGameObject()
 		{
 			if (IsFinished) throw new InvalidOperationException("Operation has finished");
-			if (IsCancelled) throw new InvalidOperationException("Operation was cancelled");
+			if (IsCancelled)
+			{
+				// A token source means that a cancelled load is still unwinding.
+				if (mCancellationTokenSource != null) throw new InvalidOperationException("Operation was cancelled");
+
+				// Cancelled before the start: there is nothing to load or to report.
+				IsFinished = true;
+				return null;
+			}
+
+			mCancellationTokenSource = new CancellationTokenSource();
 
 			mSpinner?.Start();		
 			
 			GameObject gameObject = null;
 			try
 			{
-				mCancellationTokenSource = new CancellationTokenSource();
-
-				await mDLCManager.LoadDLCFromFilePath(mTemplate);
-
 				// A cancel during the DLC load returns null before any object is created.
-				if (mCancellationTokenSource.Token.IsCancellationRequested)
+				if (!await WaitForDLC(mCancellationTokenSource.Token))
 				{
-					mCancellationTokenSource.Dispose();
-					mCancellationTokenSource = null;
 					return null;
 				}				
 
@@ -73,15 +79,14 @@
 					IsCancelled = true;
 				}
 
-				mCancellationTokenSource.Dispose();
-				mCancellationTokenSource = null;
-
 				return gameObject;
 			}			
 			finally
 			{
 				mSpinner?.Stop();
 				IsFinished = true;
+				mCancellationTokenSource?.Dispose();
+				mCancellationTokenSource = null;
 
 				if (!IsCancelled) mCallback?.Invoke(gameObject);
 			}
@@ -89,13 +94,42 @@
 
 		public void Cancel()
 		{
-			if(mCancellationTokenSource != null)
+			if (IsFinished || IsCancelled) return;
+
+			IsCancelled = true;
+
+			// Not started yet: the flag alone is enough, and the spinner is not running.
+			if (mCancellationTokenSource == null) return;
+
+			// Signal last, since a listener may finish the load before Cancel returns.
+			mSpinner?.Stop();
+			mSpinner = null;
+			mCancellationTokenSource.Cancel();
+		}
+
+		// Waits for the template's DLC or for a cancel, whichever comes first. Returns false if
+		// cancelled, in which case the DLC load runs on in the background.
+		private async Task<bool> WaitForDLC(CancellationToken token)
+		{
+			Task dlcLoad = mDLCManager.LoadDLCFromFilePath(mTemplate);
+
+			// Asynchronous continuations keep the rest of the load from running inside Cancel.
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register(() => cancelled.TrySetResult(true)))
 			{
-				IsCancelled = true;
-				mCancellationTokenSource.Cancel();
-				mSpinner?.Stop();
-				mSpinner = null;
+				await Task.WhenAny(dlcLoad, cancelled.Task);
 			}
+
+			if (token.IsCancellationRequested)
+			{
+				// Nobody awaits the abandoned load, so a failure is observed here.
+				Task observed = dlcLoad.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				return false;
+			}
+
+			// Rethrows the failure of a load that was not cancelled.
+			await dlcLoad;
+			return true;
 		}
 	}
 }
